When a UI element that already has a particle effect is told through UpdateData to play a different one, it keeps the old effect instead of the one named. If the bundle name changes while a bundle is still loading, the new effect is looked up in the old bundle, so it probably never appears.

The effect on the element should always end up being the one named last, with the previous instance removed when that one is accepted. Repeated calls for the same effect should keep reusing the existing instance, and the performance check should still decide whether anything is loaded.

UpdateData stores the requested bundle and asset names, but it reaches LoadEffect only when effect is null. An instance that already exists is therefore kept whatever the new names say. Nothing records which names that instance was built from, so the component has no way to notice that it holds the wrong effect. The names are updated, the object is not.

The same mismatch can arise while a request is pending. LoadEffect returns early when loadLock is set, and its comment says the callback will use the names current when it runs. That is only half true. The callback reads effectName at that moment, but the AssetBundle it receives was requested with the abName of an earlier moment. If abName has moved on since, the new asset name is looked up in the old bundle.

Take an element showing "spark" from "fx_a", then a call with ab "fx_b", effect "boom" and play true. At present effect is not null, so no load is started and the "spark" instance remains. With the new lines, loadedAbName is "fx_a" and differs from "fx_b", so the old instance is deactivated, destroyed and set to null, and the existing null test below leads into LoadEffect for "fx_b". A second call with "fx_b" and "boom", once that instance exists, matches both recorded names and leaves it alone.

Now take the same two requests with the second arriving while "fx_a" is still loading. Today the callback gets the "fx_a" bundle and asks it for "boom", which probably yields null, so nothing is instantiated. With the change, requestAbName is "fx_a" while abName is "fx_b", so the callback skips the lookup, releases loadLock and calls LoadEffect again, which this time requests "fx_b". The lock has to be released first, otherwise that call would return at once.

I compare only the bundle name in the callback, not the asset name. If just effectName changes during the wait, the bundle in hand is still the right one and LoadAsset with the current name already gives the wanted prefab; a second request would be wasted. For the same reason a switch from A to B and back to A during the wait needs no retry. For a finished instance both names matter, since two effects can live in one bundle, so I record both right after Instantiate, from the values current at that point.

Another way would be to drop loadLock and let each call start its own request, with late results ignored. That would allow several bundle loads in parallel and undo what the lock is there for. Keeping the lock and chaining one further request means that only the latest name is followed up, however many calls arrive meanwhile. Freezing effectName together with the bundle name would avoid the bad lookup too, but it would build an effect nobody wants any more and then need it replaced.

The old instance is turned off before Destroy because Unity removes it only at the end of the frame, and a bundle that is quickly available could otherwise put both effects on screen together. The swap sits after the IsOptimize check in UpdateData, so a call that fails that check still returns before touching the effect. The follow-up request in the callback tests bUseSmallPic and IsOptimize itself, since time has passed and either may have changed. The public fields are untouched, so the callers I know of that set destroy_delay_sec, lowest_level or key are unaffected.

A test should hold back the bundle callback and pin down four cases: a different effect name in the same bundle replaces the instance, a different bundle does too, an identical call keeps the same object, and a bundle change during a pending load results in exactly one further request, for the last name given. A fifth case should change only the effect name while loading and check that no extra request is made. Whether SetDBCtr may be called from inside its own callback still has to be checked; a synchronous callback would be harmless here, because by then the names match.

@@ -19,6 +19,10 @@
     public float destroy_delay_sec = 30.0f;
     protected string abName = null;
     protected string effectName = null;
+    // Names the current instance was built from. UpdateData compares them with the requested names
+    // to tell whether the instance can be reused.
+    protected string loadedAbName = null;
+    protected string loadedEffectName = null;
     protected string uiName = null;
     protected bool bPlay = false;
     protected bool loadLock = false;
@@ -108,6 +112,15 @@
         {
             return;
         }
+        if (effect != null && (loadedAbName != abName || loadedEffectName != effectName))
+        {
+            // The instance belongs to an earlier request. Destroy only takes effect at the end of
+            // the frame, so it is hidden first to keep it from showing next to its replacement.
+            effect.SetActive(false);
+            UnityEngine.Object.Destroy(effect);
+            Resources.UnloadUnusedAssets();
+            effect = null;
+        }
         if (effect == null)
         {
             LoadEffect();
@@ -135,8 +148,8 @@
         {
             return;
         }
-        // A request is already pending, so its callback will use the names and play state current
-        // when it runs.
+        // A request is already pending. Its callback uses the effect name and play state current
+        // when it runs, and makes a new request if abName has changed by then.
         if (loadLock)
         {
             return;
@@ -144,16 +157,31 @@
         DBManager dbMgr = LuaHelper.GetDBManager();
         if (dbMgr != null)
         {
-            // Set before the request and cleared in the callback after the instance is set up.
+            // Set before the request and cleared in the callback, either after the instance is set
+            // up or before a new request for another bundle.
             loadLock = true;
-            dbMgr.SetDBCtr(DBCtrlType.Type_Get, abName, null, null, delegate(AssetBundle ab)
-            {
+            string requestAbName = abName;
+            dbMgr.SetDBCtr(DBCtrlType.Type_Get, requestAbName, null, null, delegate(AssetBundle ab)
+            {
+                if (requestAbName != abName)
+                {
+                    // UpdateData named another bundle during the wait, so effectName does not
+                    // belong to this one. Request the right bundle if an effect is still allowed.
+                    loadLock = false;
+                    if (!gamemager.bUseSmallPic && gamemager.IsOptimize(lowest_level))
+                    {
+                        LoadEffect();
+                    }
+                    return;
+                }
                 GameObject go = ab.LoadAsset<GameObject>(effectName);
                 if (go != null)
                 {
                     // The prefab is instantiated rather than used directly, and the loaded asset
                     // reference is dropped before unused assets are unloaded.
                     effect = UnityEngine.Object.Instantiate(go) as GameObject;
+                    loadedAbName = abName;
+                    loadedEffectName = effectName;
                     go = null;
                     Resources.UnloadUnusedAssets();
                 }
